The refusal tests for the date range dialog and the remarks filter only check that ShowDialog did not return OK. If clicking OK closed the dialog with some other result, such as Cancel, they would still pass. These tests should also confirm that the click left the dialog open, which is what a refused confirmation looks like to the user.

Pokaz runs the test's action from the form's Shown handler. If the dialog's DialogResult is still None after the action, Pokaz closes the form itself so ShowDialog can return. The refusal tests then assert only `Assert.NotEqual(DialogResult.OK, ...)`. After a refused OK, ShowDialog gives back whatever result the fallback Close produces. That result cannot be told apart from a dialog whose OK handler closed it with Cancel or any other non-OK value. The observation that actually shows the refusal happens inside the Shown handler, and it is thrown away there.

The fix is to keep that observation and let a test read it. The handler already compares `okno.DialogResult` with `DialogResult.None` after the action, so I can store the result of that comparison. I add an overload of Pokaz with an `out bool` that reports whether the dialog was still open. A lambda cannot capture an out parameter, so the handler writes to a local, and the method copies it into the out parameter after ShowDialog returns. The existing two-argument Pokaz becomes a thin wrapper that discards the flag. Every other test keeps its current call unchanged.

I considered checking `okno.Visible` after the action. It is less direct, because a modal form's visibility depends on the loop state. `DialogResult == None` is exactly the condition Pokaz already uses to decide whether it must close the form, so the new flag and the existing fallback cannot disagree. I also keep the `NotEqual(OK)` assertions. The new check is added next to them and replaces nothing.

Take the date range test as an example: dpDo is set to 1 March 2024, dpOd to 31 March 2024, then btOK is clicked. Today the test passes whether the dialog stays open with DialogResult None or closes itself with Cancel. Under the new lines the first case sets `zostaloOtwarte` to true and passes. The second case sets it to false, and `Assert.True(zostaloOtwarte)` fails. The same holds for the remarks filter with "   " typed into edFiltr. The accepting half of that test, with " pilne ", still uses the plain Pokaz and still expects OK and "pilne".

One edge case: a dialog that refuses OK by resetting DialogResult back to None reads as still open, and that is the intended meaning. The flag is assigned before the fallback Close runs, so the Cancel that Close produces does not affect it. The two other refusal tests, for the cancellation reason and the supplier list, could use the same overload later. I am keeping this change to the date range and remarks filter tests, which sit together.

@@ -24,15 +24,29 @@
 		/// </summary>
 		private static DialogResult Pokaz(Form okno, Action akcja)
 		{
+			bool zostaloOtwarte;
+			return Pokaz(okno, akcja, out zostaloOtwarte);
+		}
+
+		/// <summary>
+		/// As above, and also tells whether the dialog was still open once the action had run,
+		/// that is whether a check refused to end it.
+		/// </summary>
+		private static DialogResult Pokaz(Form okno, Action akcja, out bool zostaloOtwarte)
+		{
+			bool otwarte = false;
 			okno.Shown += (s, e) =>
 			{
 				akcja();
+				otwarte = okno.DialogResult == DialogResult.None;
 				// When the action did not end the dialog, as when a check refuses OK, the form is
 				// closed here; without this ShowDialog would never return and the test would hang.
-				if (okno.DialogResult == DialogResult.None)
+				if (otwarte)
 					okno.Close();
 			};
-			return okno.ShowDialog();
+			var wynik = okno.ShowDialog();
+			zostaloOtwarte = otwarte;
+			return wynik;
 		}
 
 		private static void NowaBaza()
@@ -66,13 +80,17 @@
 			{
 				// The end date is set earlier than the start, 1 to 31 March reversed, so OK must
 				// be refused.
+				bool zostaloOtwarte;
 				var wynik = Pokaz(fm, () =>
 				{
 					((DateTimePicker)Okna.Kontrolka(fm, "dpDo")).Value = new DateTime(2024, 3, 1);
 					((DateTimePicker)Okna.Kontrolka(fm, "dpOd")).Value = new DateTime(2024, 3, 31);
 					Okna.Kliknij(fm, "btOK");
-				});
+				}, out zostaloOtwarte);
 				Assert.NotEqual(DialogResult.OK, wynik);
+				// Refused means the click left the dialog open, not that it closed with another
+				// result such as Cancel.
+				Assert.True(zostaloOtwarte);
 			}
 		}
 
@@ -81,11 +99,13 @@
 		{
 			using (var fm = new FmFiltrUwagi())
 			{
+				bool zostaloOtwarte;
 				Assert.NotEqual(DialogResult.OK, Pokaz(fm, () =>
 				{
 					Okna.Kontrolka(fm, "edFiltr").Text = "   ";
 					Okna.Kliknij(fm, "btOK");
-				}));
+				}, out zostaloOtwarte));
+				Assert.True(zostaloOtwarte);
 			}
 			using (var fm = new FmFiltrUwagi())
 			{
